Bundle effects and projectile ghosts lose their particle looks: the shader conversion forces the Hopoo mesh shader onto every renderer, including particle systems, trails and lines, which then draw wrong. Only mesh models should be converted; everything else should keep its authored shader.

ConvertAllRenderersToHopooShader walks every Renderer under the object, inactive ones included, and sets each non-null shared material's shader to Materials.HopooShader. It does not check what kind of renderer it is. LoadEffect always calls it on effect prefabs, and CreateProjectileGhostPrefab calls it on ghosts. Both kinds of prefab are usually built mostly from ParticleSystemRenderer, TrailRenderer and LineRenderer parts. Those materials rely on particle shaders for vertex colours, soft blending and additive or alpha modes. The Hopoo shader is a lit mesh shader, so once it replaces them the sparks and trails turn into opaque or oddly shaded quads. Since sharedMaterials is used, the bundle material itself is changed for every user of it.

The fix belongs in the conversion itself, not in each caller. Fruit visuals, ghosts and effects all go through this one method, so I restrict it to renderers that draw model meshes: MeshRenderer and SkinnedMeshRenderer. Everything else is skipped and keeps its authored shader. I considered filtering by the material's current shader name, but that depends on how each asset was authored. The renderer type says directly whether the Hopoo shader can draw it. A small private predicate keeps the loop readable, and its name documents the rule.

For an effect prefab with a ParticleSystemRenderer using an additive particle material, the shader today becomes HopooShader. Afterwards it is left untouched. A ghost whose model is a MeshRenderer with a Standard material gets HopooShader both today and afterwards. One edge case remains: a particle system that renders in mesh mode is still a ParticleSystemRenderer, so it is skipped. That is correct, because its material is still a particle material. If one material is shared by a mesh renderer and a particle renderer, it is still converted through the mesh renderer. That case is probably rare and would have to be split in the bundle.

The doc comment on LoadEffect should say that only mesh renderers are converted. No caller signature changes. A test should check that a prefab with one MeshRenderer and one ParticleSystemRenderer ends up with HopooShader only on the mesh material.

@@ -39,8 +39,8 @@
         }
 
         /// <summary>
-        /// A bundle prefab made into an effect: it gets an EffectComponent and a DestroyOnTimer when
-        /// it lacks them, and its effect def is registered.
+        /// A bundle prefab made into an effect: its mesh renderers get the Hopoo shader, it gets an
+        /// EffectComponent and a DestroyOnTimer when it lacks them, and its effect def is registered.
         /// </summary>
         internal static GameObject LoadEffect(AssetBundle assetBundle, string resourceName, bool parentToTransform = false)
         {
@@ -59,16 +59,27 @@
             return effect;
         }
 
+        /// <summary>
+        /// Gives the Hopoo shader to the materials of mesh and skinned mesh renderers only; particle,
+        /// trail and line renderers keep their own shaders, which the Hopoo shader cannot draw.
+        /// </summary>
         internal static void ConvertAllRenderersToHopooShader(GameObject objectToConvert)
         {
             foreach (Renderer renderer in objectToConvert.GetComponentsInChildren<Renderer>(true))
             {
+                if (!IsMeshRenderer(renderer))
+                    continue;
                 foreach (Material material in renderer.sharedMaterials)
                 {
                     if (material)
                         material.shader = Materials.HopooShader;
                 }
             }
+        }
+
+        private static bool IsMeshRenderer(Renderer renderer)
+        {
+            return renderer is MeshRenderer || renderer is SkinnedMeshRenderer;
         }
 
         /// <summary>
